The channel-editing tests only ever touch the first row of the grid. The test helper that types into a cell is hard-wired to row 0 and commits by jumping to row 1. Nothing shows that an edit on a later row lands in that row's channel and leaves the other channels alone. The range check is only tested above the band; a value below it is never tried. The edit helper should be able to target any row. A new case should cover a later row, the lower band limit, a frequency that is already almost on a step, and a plain CTCSS tone.

The existing editing test gets the channel grid from the first MDI child. It then calls a private helper that sets the current cell to `grid[column, 0]`, starts an edit, writes the text into the editing control and commits by moving to `grid[0, 1]`. Every frequency and tone assertion after that reads channel index 0 of `SensorData.Frequencies` or `SensorData.Tones`. Because the row is fixed inside the helper, the suite cannot express an edit anywhere else. A mix-up between grid rows and channel indexes would go unnoticed, for example if every edit wrote channel 0 or was shifted by one.

The lower bound has the same gap. The test covers "180" being held at 174 for the 136-174MHz range shown in the status bar. The opposite side of the same clamp is never exercised, so a fault limited to values under the range would pass.

I want the helper to take the row as a parameter, before the column so the call reads as row then column, like a channel position. The commit step can no longer always jump to row 1, because when the edited row is 1 that jump would not change the current cell and the edit would stay open. So the helper moves to row 1 when editing row 0 and to row 0 otherwise. The existing test keeps its three edits, now passing row 0 explicitly, so its behaviour and assertions stay exactly as they are.

I considered a second helper for other rows and leaving the current one alone. But two near-identical helpers would drift, and the comment about moving to another row ending the edit applies to both. One parameterised helper is simpler, and it is private to this class, so no other file can depend on its signature.

The new test starts a fresh model-0 file, which is the 136-174MHz case the existing test also uses. It edits row 5, which any model's channel list probably reaches, since other tests use channel 20 on model 2. In column 1 it types "145.003". 145.003 divided by 0.00625 is 23200.48, and 23200 × 0.00625 is exactly 145. So the stored value is 145m, whether the program floors to the step below, as the existing comment says, or rounds to the nearest. That keeps the assertion independent of which rounding is really used. Compare the existing "146.52", which gives 146.51875 because 146.52 / 0.00625 is 23443.2.

In column 2 it types "100". That is below 136, and by analogy with "180" being held at 174 it should be held at 136. So `SensorData.Frequencies[1, 5]` should be 136m. In column 3 it types "88.5", a CTCSS value already in canonical form. The round-trip test stores exactly this string as a tone, so `SensorData.Tones[0, 5]` should read back "88.5" unchanged. This is the counterpart to the existing "d23n" to "D023N" normalisation, and it shows the normaliser does not damage a tone that is already clean.

To pin down that the edit lands only in its own channel, the test also asserts that `SensorData.Frequencies[0, 0]` is still 0m. A new file probably starts with cleared channels, as the test for New shows RunApp clears them to 0m. So any value there would mean a row 5 edit leaked into channel 0. As in the existing test, the edits should mark the data unsaved, so `SensorData.Saved` must be false.

Under the present helper, these row 5 checks cannot be written at all, because every edit goes to row 0. Under the new helper, the calls with row 0 behave exactly as before: they set the cell at row 0 and commit by moving to row 1. Row 5 edits commit by moving to row 0, which is still a different row and so ends the edit in the same way. The comment about leaving the cell remains accurate.

@@ -118,11 +118,11 @@
 		{
 			DataGridView grid = App.Get<DataGridView>(main.MdiChildren[0], "dataGridView1");
 			// 146.52 becomes 146.51875, the multiple of 0.00625 below it (23443 × 0.00625).
-			MainFormTests.Edit(grid, 1, "146.52");
+			MainFormTests.Edit(grid, 0, 1, "146.52");
 			// 180 lies above the 136-174MHz range and is held at 174.
-			MainFormTests.Edit(grid, 2, "180");
+			MainFormTests.Edit(grid, 0, 2, "180");
 			// Lower case and a short code are both accepted and written as D023N.
-			MainFormTests.Edit(grid, 3, "d23n");
+			MainFormTests.Edit(grid, 0, 3, "d23n");
 			Assert.Equal(146.51875m, SensorData.Frequencies[0, 0]);
 			Assert.Equal(174m, SensorData.Frequencies[1, 0]);
 			Assert.Equal("D023N", SensorData.Tones[0, 0]);
@@ -132,13 +132,35 @@
 		}
 	}
 
-	private static void Edit(DataGridView grid, int column, string text)
-	{
-		grid.CurrentCell = grid[column, 0];
+	[Fact]
+	public void EditingALaterRowStoresItInItsOwnChannel()
+	{
+		using (MainForm main = App.Start())
+		{
+			DataGridView grid = App.Get<DataGridView>(main.MdiChildren[0], "dataGridView1");
+			// 145.003 becomes 145 (23200 × 0.00625), whether it is rounded down or to the nearest step.
+			MainFormTests.Edit(grid, 5, 1, "145.003");
+			// 100 lies below the 136-174MHz range and is held at 136.
+			MainFormTests.Edit(grid, 5, 2, "100");
+			// A tone already in its written form is kept as it is.
+			MainFormTests.Edit(grid, 5, 3, "88.5");
+			Assert.Equal(145m, SensorData.Frequencies[0, 5]);
+			Assert.Equal(136m, SensorData.Frequencies[1, 5]);
+			Assert.Equal("88.5", SensorData.Tones[0, 5]);
+			// The first channel of the new file is left as it was.
+			Assert.Equal(0m, SensorData.Frequencies[0, 0]);
+			Assert.False(SensorData.Saved);
+			main.Close();
+		}
+	}
+
+	private static void Edit(DataGridView grid, int row, int column, string text)
+	{
+		grid.CurrentCell = grid[column, row];
 		grid.BeginEdit(false);
 		grid.EditingControl.Text = text;
 		// Moving to another row ends the edit and commits the text, as leaving the cell would.
-		grid.CurrentCell = grid[0, 1];
+		grid.CurrentCell = grid[0, row == 0 ? 1 : 0];
 	}
 
 	[Fact]
